While the friend mailbox is open, every refresh rebuilds both the friend list and the mail list from scratch, even when the news concerns someone else and both lists still have the same rows. A player reading mail or scrolled down the friend list probably loses their place each time, and all rows are recreated for nothing. A refresh that leaves a list's rows the same should only bring the visible rows up to date. A list should be rebuilt when its friends, their order, the selected friend or the number of mails changes, and whenever the window is set up.

UpdateSelf is the single refresh path of this window, and the header comment says that every refresh callback goes through it. Today it fetches the friend list again and then calls reload on the friend table and on the mail table, unconditionally. It never asks whether the rows of either table have changed, so a small change in one friend's data costs as much as opening the window.

That matters because the refreshes come often and from outside. FriendData calls refreshChatRoomFace with the ID of one particular user, and also calls WhenFriendStatueChange and RefreshAllEquipCalled. If the player is reading the mail of one friend and something happens to another, the mail table is still rebuilt. A reload probably puts the scroll position back to the start, which still has to be confirmed in JalralinTable; even if it does not, it goes through every row again for no gain.

The cause is that the class keeps no memory of what the tables are showing. It knows the new data, but not which rows the last reload was for, nor which cell objects exist. So I need two pieces of state per table: a description of the rows it was last built for, and the set of cells the table has handed over to be filled. With both, a refresh can choose between refilling the existing cells and a real rebuild.

For the friend table the rows are fully described by the user IDs in order. I copy them into _shownFriendIDs at each rebuild instead of comparing the new list with the previous _friendList. GetFriend may well hand back the same list object each time, changed in place, and then the comparison would set a list against itself and always find it equal. A copy of plain IDs avoids that whichever way FriendData works.

For the mail table the description is the ID of the selected friend plus the number of mails. The count alone is not enough: two friends with four mails each would look the same, and the player would stay scrolled into the wrong person's list. Mail contents are not compared, and need not be, because a refill reads the current entries again. If one mail goes and another arrives between two refreshes, the count is equal and the cells still pick up the new entries.

The cells come in through tableView, the one place where the table passes them over. I record each there and move the existing filling body, untouched, into FillCell, which both tableView and the refresh use. Cells are named by their row index and the body parses that name, so I keep a set of cells and no map from index to cell. If the table recycles a cell for another row while scrolling, the set still holds it once, and its current name says which row to fill.

I consider using the user ID passed to refreshChatRoomFace to skip the mail table when it is not the selected friend. That covers only one of the callbacks, and it trusts every caller to pass exactly the ID whose data changed. Comparing rows works for every path into UpdateSelf and does not depend on who calls. Saving and restoring a scroll offset around reload is the other option, but it would need knowledge of the table's internals and would still recreate all rows.

Take a friend list with IDs -1, 12 and 40, where 12 is selected and has 20 mails, and a refresh arrives because of 40. At present both tables reload. With the new code the IDs match one by one, so the friend cells are refilled in place; the mail table compares 12 with 12 and 20 with 20 and is refilled in place too. Anything new about 40 appears in its row, and neither table is rebuilt.

If the same refresh also moves 40 ahead of 12, the list reads -1, 40, 12. The comparison fails at index 1, where 12 was shown and 40 now stands, so the friend table reloads as it does today. The selection is looked up by ID and is still 12, so the mail table keeps its cells. If instead a mail for 12 arrives, the count goes from 20 to 21 and only the mail table reloads.

When the selected friend disappears, SelectedFriend falls back to the first entry. With 12 gone from the example, the list is -1 and 40, two rows against three, so the friend table rebuilds; the mail table sees ID -1 where it showed 12 and rebuilds as well. If the list becomes empty, the mail ID is also -1, but the count is 0, and mail cells can exist only after a build with at least one mail, so that case rebuilds too.

Refilling is only safe if there is something to refill. Destroyed Unity objects compare equal to null, so I drop them first, and if no cell is left I reload whatever the row comparison says. That also covers a first reload that produced no cells, and an empty table, where a reload costs next to nothing. InstanceSelf clears both sets before its first UpdateSelf, so setting the window up always builds both tables. On a rebuild the set is cleared before reload is called, because the table may call tableView from inside it.

An index out of range cannot arise from a refill. A cell joins the set when the table fills it for one of its rows, and it is refilled only when the row count equals the one from the last rebuild. Cells from a longer list are forgotten at the rebuild that shortens it. The mail count now has to be read in two places, so it moves into MailCount with the same null handling, and numberInTableView returns that value for the mail table.

One difference will be noticed on purpose: choosing the friend who is already selected probably refreshes through UpdateSelf as well, and then it leaves the mail list where it is instead of rebuilding it. New mail for the friend being read still rebuilds the mail table, because adding a row needs the table itself. I also assume that row size does not depend on a row's content, since a refill triggers no new layout; the row prefabs are worth a look for that.

A test should use a table stand-in that counts reload calls. Setting up gives one reload per table; a refresh with the same IDs and mail count gives none, yet shows changed data in the existing cells. Swapping two friends reloads only the friend table, one more mail for the selected friend reloads only the mail table, and selecting another friend with an equal number of mails reloads the mail table. Destroying every cell and refreshing must reload even though the rows match.

@@ -2,8 +2,9 @@
  * Drives two tables: the friend list from FriendData and the mail of the selected friend. The
  * selection is kept as a user ID, not an index, so it survives reordering; SelectedFriend falls
  * back to the first entry. Every refresh callback calls UpdateSelf, which reloads the friend list
- * and both tables. SynInspector must run before InstanceSelf, since it finds the tables that
- * InstanceSelf registers as listener for.
+ * and brings both tables up to date. A table whose rows are still the same only gets its existing
+ * cells refilled, so the player keeps his place in it; otherwise it is rebuilt. SynInspector must
+ * run before InstanceSelf, since it finds the tables that InstanceSelf registers as listener for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	private List<FriendInfo> _friendList = new List<FriendInfo>();
 	private int _selectID = -1;
 
+	// The cells each table has had filled since its last rebuild.
+	private HashSet<GameObject> _friendCells = new HashSet<GameObject>();
+	private HashSet<GameObject> _mailCells = new HashSet<GameObject>();
+	// The rows each table was last rebuilt for.
+	private List<int> _shownFriendIDs = new List<int>();
+	private int _shownMailID = -1;
+	private int _shownMailCount = 0;
+
 	public override void SynInspector()
 	{
 		base.SynInspector();
@@ -32,6 +41,9 @@
 		sharde = this;
 		_friendTable.listener = this;
 		_mailTable.listener = this;
+		// Without known cells, the first refresh builds both tables.
+		_friendCells.Clear();
+		_mailCells.Clear();
 		this.UpdateSelf();
 	}
 
@@ -48,8 +60,8 @@
 	{
 		base.UpdateSelf();
 		_friendList = FriendData.Manager().GetFriend(true);
-		_friendTable.reload();
-		_mailTable.reload();
+		this.RefreshFriendTable();
+		this.RefreshMailTable();
 		//切磋按钮只对好友, 不对系统邮件
 		_btnBattle.SetActive(SelectedFriend() != null && SelectedFriend().UserId != -1);
 	}
@@ -58,6 +70,63 @@
 	{
 		//按好友ID保持选中，列表重排后不变；该好友不在列表时选第一个
 		return _friendList.Find(f => f.UserId == _selectID) ?? (_friendList.Count > 0 ? _friendList[0] : null);
+	}
+
+	//好友及其顺序没变时只刷新现有单元格，否则重建列表
+	private void RefreshFriendTable()
+	{
+		bool sameRows = SameFriendRows();
+		if (!sameRows)
+		{
+			// A copy of the IDs, since the friend list itself may be changed in place later.
+			_shownFriendIDs = _friendList.ConvertAll<int>(f => f.UserId);
+		}
+		RefreshTable(_friendTable, _friendCells, sameRows);
+	}
+
+	private bool SameFriendRows()
+	{
+		if (_shownFriendIDs.Count != _friendList.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < _friendList.Count; i++)
+		{
+			if (_shownFriendIDs[i] != _friendList[i].UserId)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//选中的好友和邮件数量没变时只刷新现有单元格，否则重建列表
+	private void RefreshMailTable()
+	{
+		FriendInfo selected = SelectedFriend();
+		int mailID = selected == null ? -1 : selected.UserId;
+		int mailCount = MailCount();
+		bool sameRows = mailID == _shownMailID && mailCount == _shownMailCount;
+		_shownMailID = mailID;
+		_shownMailCount = mailCount;
+		RefreshTable(_mailTable, _mailCells, sameRows);
+	}
+
+	private void RefreshTable(JalralinTable table, HashSet<GameObject> cells, bool sameRows)
+	{
+		// Destroyed cells compare equal to null.
+		cells.RemoveWhere(cell => cell == null);
+		if (sameRows && cells.Count > 0)
+		{
+			foreach (GameObject cell in cells)
+			{
+				FillCell(table, cell);
+			}
+			return;
+		}
+		// Cleared first, since the table may call tableView from within reload.
+		cells.Clear();
+		table.reload();
 	}
 
 	//选中第index个好友，isRequest时向服务器取他的邮件
@@ -115,13 +184,25 @@
 		{
 			return _friendList.Count;
 		}
-		// The mail table has as many rows as the selected entry's CG list, and 0 when nothing is
-		// selected or CG is null.
+		return MailCount();
+	}
+
+	// The mail table has as many rows as the selected entry's CG list, and 0 when nothing is
+	// selected or CG is null.
+	private int MailCount()
+	{
 		FriendInfo friend = SelectedFriend();
 		return (friend == null || friend.CG == null) ? 0 : friend.CG.Count;
 	}
 
 	public override void tableView(JalralinTable table, GameObject tableCell)
+	{
+		// Remembered, so that a refresh with unchanged rows can refill the cell in place.
+		(table == _friendTable ? _friendCells : _mailCells).Add(tableCell);
+		FillCell(table, tableCell);
+	}
+
+	private void FillCell(JalralinTable table, GameObject tableCell)
 	{
 		// Cells in both tables are named by their row index.
 		int index = int.Parse(tableCell.name);
